The operating_system access can find a row only by its id, and it adds names one per call, without asking whether the name is already there. Code that starts from names has to load the whole table and compare for itself, and a failure halfway through a list leaves the list half stored. We want to look up rows by name, and to hand over a list of names so that only the ones the table lacks are added, all or none, with blank names left out. Adding a single name must behave as it does today.

The table is described at the top of the class as names keyed by id_operating_system, yet the only filtered read the description offers is by that id. insert takes one DTO, opens a connection, starts a transaction, sends one INSERT with the name, and commits. It never asks whether the name exists. So the one thing a user recognises about a row, its name, is the one thing the class cannot be asked about.

The cost shows as soon as somebody has several names. Each insert call is its own transaction, so if the third name of five fails, the first two are already committed and the last two depend on whether the caller carries on. Avoiding duplicates means reading all rows first and comparing strings in C#, and that comparison may not agree with how the database compares text.

I want two operations, then. selectByName returns the rows with a given name, in the same shape and with the same error convention as the existing reads: a DataTable, or null after the message box. insertMissing takes a sequence of names and adds those the table does not hold, inside one transaction, returning true or false as insert does.

For the check itself I prefer SQL to a comparison in memory. Each name becomes an INSERT that selects the literal from DUAL on condition that no row has that name. The database then applies the column's own collation, the same rule selectByName follows because it also compares with a plain equals. It also deals with a name that appears twice in the list: the second statement runs after the first in the same transaction, sees the row, and adds nothing. A HashSet filled from a full read would need a case rule chosen by me, and would leave a longer gap between the reading and the writing.

The transaction handling already exists inside insert, and a copy of it for lists would be a poor trade. Its body is nearly general: only the single ejecutarComando line ties it to one name. I turn that body into a private method, ejecutarSentencias, that loops over a sequence of statements, and insert becomes a call to it with a sequence of one. The order of opening, starting, committing, rolling back and closing is unchanged. The comment in the catch speaks of a failed insert leaving no row, so it has to speak of all the statements instead.

One detail in insert needs care. Today the SQL text is built inside the try, so a null DTO ends in a rollback, a message box and false. If I build the string before calling the shared method, the same mistake escapes as an exception. LINQ's Select is deferred, so wrapping the DTO in a one-element array and projecting it keeps the reading of Name inside the loop, and therefore inside the try. System.Linq only has to be joined by System.Collections.Generic for the sequence type.

The same reasoning shapes the list side. The method that produces the conditional statements is an iterator, so nothing in it runs until ejecutarSentencias enumerates it. A null list therefore fails inside the try and follows the convention of box and false, with no special guard. The connection is already open at that point, which is wasteful for a bad argument but matches what insert does with a null DTO.

Take a table that holds only Beta 2, and a list of Alpha 1, an empty string, Beta 2 and Alpha 1 again. Passing each through insert sends four INSERTs, and unless the table has a unique index on name, which I have to check, it ends with five rows: Beta 2 twice, Alpha 1 twice and one empty name. With insertMissing the empty string produces no statement, three statements are sent, and only the first writes a row. The table ends with Beta 2 and Alpha 1, and the call returns true.

Quoting follows the existing helper. A name such as a'b goes through escapar and becomes a\'b in both places where the conditional INSERT uses it, the selected value and the comparison, so what is stored is what is tested. I compute the quoted value once per name so that the two cannot drift apart. For insert the statement text is the same as now: the same column list with only name, the same VALUES form, the same ending.

Blank names are skipped only in the list operation. Lists often come with empty entries, and an operating system without a name is of no use, but insert accepts an empty name today and that stays. I trim only to decide whether a name is blank; any other name is stored exactly as given, as insert does. Trimming stored values would mean that a caller who registers a name with a leading space and then looks it up with the same text finds nothing. A list with nothing to add commits an empty transaction and returns true, since the wanted state holds.

Two assumptions about the inherited methods deserve a check. ejecutarComando is now called several times on one open connection; since insert already commits after calling it with the same second argument, the connection probably stays usable between calls. It must also not treat zero affected rows as a failure, because a name that already exists affects none. All or none further depends on the table using a transactional engine, just as the rollback in insert does now. Two clients adding the same name at the same moment remain a matter for a unique index; I do not claim to settle that here.

Tests against a scratch database should pin down the list example above, including the row count, and a list in which a later name is too long for the column under strict mode, after which none of the earlier names may remain. selectByName should return one row for a stored name, none for an unknown one, and should find a name with a quote in it. For insert, a plain name still adds one row even when that name exists already, and a null DTO still returns false without throwing.

@@ -1,15 +1,17 @@
 /*
  * Gives table access to operating_system, the prefixed table of names keyed by
- * id_operating_system. select returns every row, and select(strId) returns the rows with one id.
- * insert adds a name, and update renames the row with a given id. Each call opens its own
- * connection and closes it in finally. Writes are committed or rolled back through the inherited
- * transaction methods. Errors show in a MessageBox and come back as null or false.
+ * id_operating_system. select returns every row, select(strId) returns the rows with one id, and
+ * selectByName returns the rows with one name. insert adds a name, insertMissing adds the names of
+ * a list that the table lacks, all or none, and update renames the row with a given id. Each call
+ * opens its own connection and closes it in finally. Writes are committed or rolled back through
+ * the inherited transaction methods. Errors show in a MessageBox and come back as null or false.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,27 @@
             }
         }
         /// <summary>
+        /// Returns the rows whose name equals strName, compared by the collation of the column. A null
+        /// name is sent as ''.
+        /// </summary>
+        public DataTable selectByName(string strName)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return (this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "operating_system WHERE `name` = '" + escapar(strName) + "' ;", true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
         /// Converts a value to text and escapes quotes and backslashes, so a'b becomes a\'b. Null
         /// gives ''.
         /// </summary>
@@ -65,18 +88,30 @@
         }
         public bool insert(ps_operating_systemDTO obNuevo)
         {
+            // Writes only name. Id_operating_system is not in the column list. The statement is built
+            // while ejecutarSentencias runs, so an error in building it is reported like any other.
+            return this.ejecutarSentencias(new[] { obNuevo }.Select(ob => "INSERT INTO `" + Settings.Default.strBDPrefix + "operating_system` (`name`) VALUES('" + escapar(ob.Name) + "');"));
+        }
+        /// <summary>
+        /// Runs the statements in order in one transaction. Returns true once all are committed, or
+        /// false after the error box with none of them kept.
+        /// </summary>
+        private bool ejecutarSentencias(IEnumerable<string> sentencias)
+        {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-// Writes only name. Id_operating_system is not in the column list.
-this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "operating_system` (`name`) VALUES('" + escapar(obNuevo.Name) + "');", true);
+                foreach (string strSentencia in sentencias)
+                {
+                    this.ejecutarComando(strSentencia, true);
+                }
                 this.aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
-                // Rolls back so a failed insert leaves no row, then reports the error.
+                // Rolls back so a failure leaves no row from any statement, then reports the error.
                 this.rechazarTransaccion();
                 MessageBox.Show(ex.Message);
                 return false;
@@ -84,6 +119,31 @@
             finally
             {
                 this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Adds each name that the table does not hold yet, all in one transaction. Blank names are
+        /// left out. Returns true also when there is nothing to add.
+        /// </summary>
+        public bool insertMissing(IEnumerable<string> nombres)
+        {
+            return this.ejecutarSentencias(sentenciasFaltantes(nombres));
+        }
+        /// <summary>
+        /// Gives one INSERT per name that writes a row only if no row has that name when it runs, so a
+        /// name repeated in the list is added once.
+        /// </summary>
+        private static IEnumerable<string> sentenciasFaltantes(IEnumerable<string> nombres)
+        {
+            string strTabla = "`" + Settings.Default.strBDPrefix + "operating_system`";
+            foreach (string strName in nombres)
+            {
+                if ((strName ?? "").Trim() == "")
+                {
+                    continue;
+                }
+                string strValor = "'" + escapar(strName) + "'";
+                yield return "INSERT INTO " + strTabla + " (`name`) SELECT " + strValor + " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM " + strTabla + " WHERE `name` = " + strValor + ");";
             }
         }
         public bool update(ps_operating_systemDTO obActualizar)
